Clearing a field of a wall comment through its Reset method currently happens silently: the stored value goes away, but the comment is not marked as changed and nothing bound to it learns about it. A view can go on showing text, a persona or a time that the comment no longer has. Resetting any of the five fields should mark the comment as changed and announce that property, as assigning a new value does. Resetting a field that is already absent should stay silent. What counts as present or absent for serialization must not change.

Each of the five Reset methods is a single assignment of null to the backing value: `__pbn__uuid`, `__pbn__author_id`, `__pbn__author_persona`, `__pbn__message` and `__pbn__created_timestamp`. That does make the field absent, because every ShouldSerialize method next to them tests that same backing value against null. What the assignment does not do is tell anyone. Neither `IsChanged` nor `OnPropertyChanged` is touched, so an object that exists partly to feed bindings can lose a value without its observers hearing of it.

The comment in the `author_persona` setter already admits the mismatch. It says that setting null clears presence as `Resetauthor_persona` would, but also raises a notification. Two routes to the same state therefore behave differently, and the one whose name says it clears the field is the quiet one. Someone calling it on a comment that is on screen would reasonably expect the screen to follow.

The gap matters more for the two numeric fields. `author_id` and `created_timestamp` are backed by `ulong?`, and their ShouldSerialize methods treat any non-null value, including 0, as present. A caller cannot clear them by assigning zero, since a stored zero is still a value. Reset is the route that makes them absent, and today it is a route without an announcement. That is why I want the Reset methods themselves to notify, and not advise callers to assign null where the type happens to allow it.

The shape I settle on is the same for all five. If the backing value is already null, return. Otherwise set it to null, set `IsChanged` to true and call `OnPropertyChanged` with the property's own name. The guard keeps a repeated reset quiet, and it keeps a freshly created comment with nothing in it from being flagged as changed merely because somebody reset it defensively.

For the reference-typed fields I could have the Reset method assign null through the property. For the persona that would work, as its setter compares the backing value with the incoming one and returns only when they match. It cannot carry over to the `ulong?` fields, though, because null is not something their properties could sensibly receive. I would end up with two styles of Reset in one small class, and a reader would have to check each setter to know that clearing is announced. Writing the steps out costs some repetition, but it makes all five methods read alike and leaves each one understandable by itself.

The guard has to look at the backing value and not at what the property returns. Take `author_persona`, whose getter turns null into an empty string. If the stored persona is "", the property reads "" both before and after a reset, yet the field goes from present to absent and `ShouldSerializeauthor_persona` goes from true to false. That is a real change to the comment, so it should be announced even though the readable text is the same. The setter treats null and "" as distinct too, so the two routes agree on this case.

With concrete values: suppose the persona is "Anna". Under the present lines `Resetauthor_persona` leaves the backing value null and the property reading "", but `IsChanged` keeps whatever value it had and no handler runs. Under the new lines the same call ends with the same null, sets `IsChanged` to true and raises one notification for "author_persona". Calling it a second time returns at the guard. Now suppose `__pbn__author_id` holds 0. `ShouldSerializeauthor_id` is true, so `Resetauthor_id` clears it and announces "author_id"; when the backing value is already null, nothing happens.

Order matters a little. The value is cleared before the notification goes out, so a handler that reads the property sees the cleared state, and a handler that calls the same Reset again meets the guard and does not loop. The ShouldSerialize methods stay as they are, so a comment that has been reset is still treated as having no value for that field, exactly as now.

The comment in the persona setter becomes false once the Reset method notifies as well, so it has to say that both routes clear presence and both announce it. As for the rest of the program, `SocialGetWallCommentsMessage` carries a list of these comments and `SocialPostWallCommentMessage` carries a single one. Neither depends on how Reset is written, and the signatures stay the same. Any code that calls Reset and relies on the silence would notice the difference; I think that is unlikely, but it is worth a search.

A test should give each field a value, set `IsChanged` back to false if the base class permits it, subscribe to the notifications, and reset. It should then see exactly one notification with the right property name, `IsChanged` true and ShouldSerialize false. A second reset should add no notification. Two further cases deserve pinning: a persona stored as "", where the readable value stays the same but the notification must still come, and a new comment, where resetting all five fields should raise nothing.

@@ -38,7 +38,18 @@
             }
         }
         public bool ShouldSerializeuuid() => __pbn__uuid != null;
-        public void Resetuuid() => __pbn__uuid = null;
+        public void Resetuuid()
+        {
+            if (__pbn__uuid == null)
+            {
+                return;
+            }
+
+            __pbn__uuid = null;
+
+            IsChanged = true;
+            OnPropertyChanged("uuid");
+        }
         
         private ulong? __pbn__author_id;
         /// <summary>
@@ -63,7 +74,18 @@
             }
         }
         public bool ShouldSerializeauthor_id() => __pbn__author_id != null;
-        public void Resetauthor_id() => __pbn__author_id = null;
+        public void Resetauthor_id()
+        {
+            if (__pbn__author_id == null)
+            {
+                return;
+            }
+
+            __pbn__author_id = null;
+
+            IsChanged = true;
+            OnPropertyChanged("author_id");
+        }
         
         private string __pbn__author_persona;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"author_persona", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -74,8 +96,8 @@
             set
             {
                 // Null and "" are distinct here. Setting "" keeps the persona present, whereas
-                // setting null clears presence as Resetauthor_persona would, but also raises a
-                // notification.
+                // setting null clears presence just as Resetauthor_persona does. Both raise a
+                // notification when a persona was present.
                 if (string.Equals(__pbn__author_persona, value, StringComparison.Ordinal))
                 {
                     return;
@@ -88,7 +110,18 @@
             }
         }
         public bool ShouldSerializeauthor_persona() => __pbn__author_persona != null;
-        public void Resetauthor_persona() => __pbn__author_persona = null;
+        public void Resetauthor_persona()
+        {
+            if (__pbn__author_persona == null)
+            {
+                return;
+            }
+
+            __pbn__author_persona = null;
+
+            IsChanged = true;
+            OnPropertyChanged("author_persona");
+        }
         
         private string __pbn__message;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"message", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -112,7 +145,18 @@
             }
         }
         public bool ShouldSerializemessage() => __pbn__message != null;
-        public void Resetmessage() => __pbn__message = null;
+        public void Resetmessage()
+        {
+            if (__pbn__message == null)
+            {
+                return;
+            }
+
+            __pbn__message = null;
+
+            IsChanged = true;
+            OnPropertyChanged("message");
+        }
         
         private ulong? __pbn__created_timestamp;
         /// <summary>
@@ -138,6 +182,17 @@
             }
         }
         public bool ShouldSerializecreated_timestamp() => __pbn__created_timestamp != null;
-        public void Resetcreated_timestamp() => __pbn__created_timestamp = null;
+        public void Resetcreated_timestamp()
+        {
+            if (__pbn__created_timestamp == null)
+            {
+                return;
+            }
+
+            __pbn__created_timestamp = null;
+
+            IsChanged = true;
+            OnPropertyChanged("created_timestamp");
+        }
     }
 }
